Once the client loses its Photon connection, it stays offline. The status image turns red and the lobby UI hides its room controls. From then on the player has to restart to get back into matchmaking, even after a short network drop the server would accept a reconnect for.

The connector should optionally try to connect again, on its own, after an unexpected disconnect. It should wait a configurable delay between tries and give up after a configurable number of tries in a row. While it waits to retry, the status image should show yellow. Disconnects the client asked for itself should not be retried. The option should be off by default so existing scenes behave as before.

Today `Start` picks the nickname and calls `PhotonNetwork.ConnectUsingSettings()` exactly once. `OnConnectedToMaster` joins the lobby, and `OnJoinedLobby` paints `isConnected` green and raises `OnConnectedEvent`. `OnDisconnected` paints the image red, raises `OnDisconnectedEvent`, and leaves the lobby if it is still in one. Nothing ever starts a new connection. Any drop, whatever its `DisconnectCause`, is therefore final for the life of the component. We know the lobby UI subscribes to both events to show and hide its create-room controls, so after a drop the player is left on a screen with nothing to do.

The fix belongs here because this class already owns the connection lifecycle and the status image. I want three inspector fields next to `isConnected`: a `reconnect` toggle, a `reconnectDelay` in seconds, and a `maxReconnectAttempts` cap. I also need a private counter of attempts in a row. The toggle defaults to false, so the only change for existing scenes and the tests that add a `Connector` with `AddComponent` is nothing at all. With the defaults of 3 seconds and 5 attempts, whoever enables it gets reasonable behaviour without tuning.

`OnDisconnected` keeps its first three statements in the same order: red image, event, leave lobby. Subscribers still hear about every drop, including ones that will be retried, which is correct because the create-room button must hide while the client is offline. After that, if reconnecting is enabled, the cause is not `DisconnectCause.DisconnectByClientLogic`, the counter is below the cap, and the component `isActiveAndEnabled`, it starts a coroutine. The cause check matters because a deliberate `PhotonNetwork.Disconnect()` elsewhere must not bounce straight back online. The active check avoids `StartCoroutine` failing on a disabled object.

The coroutine increments the counter, turns the image yellow, and waits `reconnectDelay` seconds. It gives up silently if the client is already connected again or if the toggle was switched off during the wait. Otherwise it calls `PhotonNetwork.Reconnect()`, which goes back to the master server with the previous settings and nickname. If that returns false, for example because no earlier connection data exists, it falls back to `ConnectUsingSettings()`, the same call `Start` uses. A success flows through the existing `OnConnectedToMaster` → `JoinLobby` → `OnJoinedLobby` path. There the counter resets to zero, so the cap limits attempts in a row, not attempts over the whole session. A failed attempt raises `OnDisconnected` again, which turns the image red and schedules the next try while the counter allows it.

I considered a plain loop that polls `PhotonNetwork.IsConnected` in `Update`. That spreads the logic across frames with extra state and fights the callback style the class already uses. Driving the retry from `OnDisconnected` keeps one clear trigger per failure. I also considered `ReconnectAndRejoin`. Its extra behaviour is rejoining a room, and this class only deals with reaching the lobby, so plain `Reconnect` fits its job.

Take an example with `reconnect` on, delay 3 and cap 5, and a `ClientTimeout` drop while in the lobby. Today the image turns red and stays red forever. Afterwards it turns red, then yellow, and three seconds later a reconnect starts. If the network is back, the client rejoins the lobby, the image is green, `OnConnectedEvent` fires again, and the counter is 0. If the network stays down, attempts 1 through 5 each take at least three seconds. After the fifth failure the counter is 5, the condition `5 < 5` is false, and the image stays red, as it does today. With `DisconnectByClientLogic` as the cause, behaviour is identical to today whatever the toggle says.

The nickname is untouched. `nickname` is still copied once in `Start`, and `Reconnect` keeps `PhotonNetwork.NickName`. The card and view code that compares against `Connector.nickname` therefore keeps matching after a reconnect. The header comment describes what a disconnect does, so it needs a sentence about the optional retry and the yellow state.

A test should pin down three things. First, with the toggle off, `OnDisconnected` leaves the image red and starts nothing. Second, with it on and a non-client cause, the image goes yellow and the counter rises by one per call until it reaches the cap, after which the image stays red. Third, `OnJoinedLobby` resets the counter.

@@ -4,7 +4,9 @@
  * LogConfiguration instance, and then begins the connection. Once the master server answers, the
  * client joins the lobby. Joining the lobby turns the status image green and raises
  * OnConnectedEvent, and a disconnect turns it red and raises OnDisconnectedEvent; other scripts
- * subscribe to these static events.
+ * subscribe to these static events. When reconnect is enabled, a disconnect the client did not
+ * ask for is followed by a new connection attempt after reconnectDelay seconds (the image is
+ * yellow while waiting), up to maxReconnectAttempts in a row.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -27,6 +29,14 @@
     public Image isConnected;
     public static System.Action OnConnectedEvent;
     public static System.Action OnDisconnectedEvent;
+    [Title("Reconnection")]
+    [Tooltip("Try to connect again after a disconnect the client did not ask for.")]
+    public bool reconnect = false;
+    [Tooltip("Seconds to wait before each reconnection attempt.")]
+    public float reconnectDelay = 3f;
+    [Tooltip("Attempts in a row before giving up; reset once the lobby is joined.")]
+    public int maxReconnectAttempts = 5;
+    private int reconnectAttempts;
     private void Start() {
       #region Personalization
       // With local saving, the name is read from the stored JSON file. If the file is
@@ -59,6 +69,7 @@
     }
 
     public override void OnJoinedLobby() {
+      reconnectAttempts = 0;
       isConnected.color = Color.green;
       OnConnectedEvent?.Invoke();
     }
@@ -68,6 +79,20 @@
       OnDisconnectedEvent?.Invoke();
       if (PhotonNetwork.InLobby)
         PhotonNetwork.LeaveLobby();
+      // A disconnect the client asked for is not retried.
+      if (reconnect && cause != DisconnectCause.DisconnectByClientLogic && reconnectAttempts < maxReconnectAttempts && isActiveAndEnabled)
+        StartCoroutine(Reconnect());
+    }
+
+    private System.Collections.IEnumerator Reconnect() {
+      reconnectAttempts++;
+      isConnected.color = Color.yellow;
+      yield return new WaitForSeconds(reconnectDelay);
+      if (!reconnect || PhotonNetwork.IsConnected)
+        yield break;
+      // Reconnect reuses the previous connection data; without it, connect as Start does.
+      if (!PhotonNetwork.Reconnect())
+        PhotonNetwork.ConnectUsingSettings();
     }
   }
 }
